The plant's level-up steps are fixed in code: 300, 600, 1000 and 1500 experience for levels 1 to 4, written out as four near-identical blocks. The big shot is tied to a literal level 4. Designers cannot tune how fast this unit levels, or give it fewer or more steps, without editing the class. The experience thresholds should be settable per prefab in the inspector, with today's values as the default. The strongest shot should follow the top level those thresholds define. With the defaults, the unit must behave exactly as it does now.

Right now 更新_等级更新 runs four `if` blocks in sequence. Each one checks a specific current level (0, 1, 2, 3) against a hard-coded experience value (300, 600, 1000, 1500). When a check passes, it bumps 经验_等级, plays a random clip from 音效_升级 and spawns 物体_升级 just below the unit. Because the blocks run in order, one call can climb several levels. The ATTACK frame event then checks `经验_等级 == 4` twice: once to choose 物体_大子弹 with a 强化倍率 of 2, and once to set the bullet speed to 18 instead of 12. The whole progression, both its steps and its cap, lives in literals that the inspector cannot reach.

I want an inspector list of thresholds under its own header. It defaults to 300, 600, 1000 and 1500, so untouched prefabs keep today's numbers. Entry `n` is the experience needed to go from level `n` to level `n + 1`. The top level is simply the list's length. Unity fills a newly added serialized field from its initializer, so existing prefabs pick up the defaults. The spawn code in the plants prefab setup adds the component through `Kit.Add<AI_豌豆战士>` with a configuring lambda, and it keeps working untouched.

The four blocks collapse into one `while` loop. It runs while the level is non-negative, still below the list's length, and the experience is at or above the threshold indexed by the current level. Each pass raises the level by one and plays the same sound and effect as before. That keeps the multi-level climb the old comment describes. Take 700 experience at level 0: today the first block lifts it to 1, the second fails against 600 only if experience is below it, and here it passes, so it ends at 2. Under the loop, 700 ≥ 300 gives level 1, then 700 ≥ 600 gives level 2, then 700 < 1000 stops. Same result, same two sounds. At level 4 with 5000 experience, the old code matched no block, and the new loop stops because 4 is not below a count of 4.

Indexing the list by the level assumes 经验_等级 is an integer. It is only ever assigned and compared with integer literals, so it is probably an int. The thresholds are floats, so the comparison works whether 经验_经验值 is an int or a float. The loop cannot run away, since every pass raises the level and the count bounds it. The `>= 0` guard keeps a negative level from indexing the list. The old code also did nothing for negative levels, so that behaviour stays the same.

For the strongest shot I add a small 判断_满级 helper. It is true when the level equals the list's count and the list is not empty. The ATTACK handler uses it for both the bullet choice and the speed. I compare with equality rather than `>=` on purpose. Today a level of 5 set from elsewhere fires the small bullet, and with the default list that still holds. The empty-list guard matters because a count of 0 would otherwise make a fresh level-0 unit fire the big bullet. An empty list now means the unit never levels and never gets the big shot. The comment on 强化倍率 says "At level 4", which stops being true, so I reword it to say the top level.

I considered keeping the four blocks and only swapping the literals for four separate fields. That keeps the cap fixed at four and leaves the duplication, and the duplication is the awkward part. A list gives fewer or more steps for free. I also leave the badge sprites alone. Levels 1 to 4 still map to 图像_1级 through 图像_4级. With a longer list, higher levels keep the last sprite that was set, as the existing badge comment already says.

The comment above the level checks needs rewording. Its worked example now refers to the default thresholds, and it states that levels at or past the list's length do not rise further. The note that 音效_升级 must not be empty still holds, because the loop indexes it the same way the blocks did.

A test should pin down several cases. With defaults, 700 experience from level 0 lands on level 2 with two level-up effects. 1500 from level 3 reaches 4 and then fires at speed 18 with 强化倍率 2, while level 3 fires at 12. A two-entry list caps the level at 2 and makes level 2 the big-bullet level. An empty list never levels and never fires the big bullet.

@@ -18,6 +18,11 @@
     public Sprite 图像_2级;
     public Sprite 图像_3级;
     public Sprite 图像_4级;
+
+    [Header("经验")]
+    // Experience needed for each level in order: entry 0 reaches level 1, entry 1 level 2, and so
+    // on. The top level is the list's length and fires the big bullet.
+    public List<float> 经验_升级阈值 = new List<float> { 300, 600, 1000, 1500 };
 
     [Header("物体")]
     public GameObject 物体_子弹;
@@ -61,27 +66,20 @@
         更新_层更新();
     }
 
+    // True at the top level, which is the number of thresholds. An empty list means the unit never
+    // levels up and never reaches it.
+    private bool 判断_满级() {
+        return 经验_升级阈值.Count > 0 && Data_主属性.经验_等级 == 经验_升级阈值.Count;
+    }
+
     private void 更新_等级更新() {
-        // The level checks run in sequence, so enough experience climbs several levels in one
-        // call, each with its own sound and effect. For example, 700 experience at level 0 reaches
-        // level 2. 音效_升级 must not be empty.
-        if(Data_主属性.经验_等级 == 0 && Data_主属性.经验_经验值 >= 300) {
-            Data_主属性.经验_等级 = 1;
-            输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
-            Instantiate(物体_升级, transform.position + new Vector3(0, -0.25f), Quaternion.identity);
-        }
-        if (Data_主属性.经验_等级 == 1 && Data_主属性.经验_经验值 >= 600) {
-            Data_主属性.经验_等级 = 2;
-            输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
-            Instantiate(物体_升级, transform.position + new Vector3(0, -0.25f), Quaternion.identity);
-        }
-        if (Data_主属性.经验_等级 == 2 && Data_主属性.经验_经验值 >= 1000) {
-            Data_主属性.经验_等级 = 3;
-            输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
-            Instantiate(物体_升级, transform.position + new Vector3(0, -0.25f), Quaternion.identity);
-        }
-        if (Data_主属性.经验_等级 == 3 && Data_主属性.经验_经验值 >= 1500) {
-            Data_主属性.经验_等级 = 4;
+        // Thresholds are checked in order, so enough experience climbs several levels in one
+        // call, each with its own sound and effect. With the default thresholds, 700 experience at
+        // level 0 reaches level 2. Levels at or past the list's length do not rise further.
+        // 音效_升级 must not be empty.
+        while (Data_主属性.经验_等级 >= 0 && Data_主属性.经验_等级 < 经验_升级阈值.Count
+            && Data_主属性.经验_经验值 >= 经验_升级阈值[Data_主属性.经验_等级]) {
+            Data_主属性.经验_等级 += 1;
             输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
             Instantiate(物体_升级, transform.position + new Vector3(0, -0.25f), Quaternion.identity);
         }
@@ -293,10 +291,10 @@
                 Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
                 GameObject 子弹物体 = null;
-                // At level 4 the big bullet is used, and this factor of 2 scales knockback, force
-                // and the base armor-break ratio before the additive bonus is applied.
+                // At the top level the big bullet is used, and this factor of 2 scales knockback,
+                // force and the base armor-break ratio before the additive bonus is applied.
                 float 强化倍率 = 1;
-                if (Data_主属性.经验_等级 == 4) {
+                if (判断_满级()) {
                     子弹物体 = Instantiate(物体_大子弹, transform.position + new Vector3(0.75f * Data_主属性.移动_当前方向, 0, 0), Quaternion.identity);
                     强化倍率 = 2;
                 } else {
@@ -317,7 +315,7 @@
                 子弹.抗性_生命值 = 1;
                 子弹.抗性_生命值_上限 = 1;
                 子弹.移动_移动方向 = new Vector2(Data_主属性.移动_当前方向, 0);
-                if (Data_主属性.经验_等级 == 4) {
+                if (判断_满级()) {
                     子弹.移动_移动速度 = 18;
                 } else {
                     子弹.移动_移动速度 = 12;
